When the notes at a tick contain more than a chord setting needs, detection still names the chord but drops the extra notes without a trace. C–E–G–D comes out as a plain "C Major", the D vanishes, and the caller has no way to tell it was there.

The result should also report which sounding notes fall outside the matched chord tones, and name each one as an interval over the root (9, 11, 13 and so on). The display can then show the added colour.

Octave doublings of chord tones must not count as extras. The existing chord name and matched keys must not change.

Today `Execute` collects the distinct keys at the tick that reach `IgnoreThresholdVolume` and picks a root. It stacks the keys upward from octave 4 and tries each `ChordSetting` until `ChordMatches` accepts one.

`ChordMatches` is lenient on purpose. It walks the ratios and removes one octave-equivalent key per ratio. Its own summary says that leftover unmatched keys do not cause a failure.

The result-building block inside the setting loop does the same for the original keys. It collects `remainedKeys` from `keys.Where(k => k != root)`, pulls out the first octave equivalent of each expected key, and appends it to `chord.Keys`. Whatever is still in `remainedKeys` afterwards is simply discarded when the method returns. That is the whole problem: the information already exists at that point, and it is thrown away.

The leftovers are of two kinds, and the distinction matters. Some are doublings: C3, E3, G3, C4 over root C3 leaves C4 (key 60) in `remainedKeys`, because only keys equal to the root are filtered out. Others really lie outside the chord: a D4 (62) above a C major triad.

Reporting every leftover would flag a plain doubled root as an "extra", which is wrong. So I classify by pitch class. A leftover key whose `Pitch.ToKeyInOcturve4` value equals that of some chord tone is a doubling and is left out. Everything else goes into a new `ExtraKeys` list on `Chord`, in the order the keys were collected.

I use `Pitch.ToKeyInOcturve4` as the pitch-class normaliser because the file already relies on it to fold any key into octave 4 when stacking. I prefer that to a bare modulo on the key.

For the set of chord-tone classes, I take the classes of `chord.Keys` and also the classes of `expectedKeysInOctrave4`. The reason is that the builder and `ChordMatches` chain frequencies slightly differently. The builder multiplies the frequency of the previous rounded key, while `ChordMatches` multiplies the raw previous frequency. If rounding ever made the builder miss a tone that `ChordMatches` found, that key would otherwise be misreported as an extra. Including the expected classes closes that gap.

Beside the raw keys I want a readable form. Each extra gets a name from its interval above the root. I compute the interval as the difference of the two octave-4 keys, lifted by 12 while negative and reduced modulo 12. This is safe because the keys are semitone numbers; C, E, G are 48, 52, 55 in the existing expectations.

A fixed table maps the intervals:
- 1, 2, 3 are b9, 9, #9
- 5, 6 are 11, #11
- 8, 9 are b13, 13
- 4 is 3, 7 is 5
- 10 is 7, 11 is M7

Index 0 can never be reached, because a key sharing the root's class is a doubling.

The names go into `Tensions` once per interval, in a fixed display order: the added chord tones 3, 5, 7, M7 first, then the ninths, elevenths and thirteenths. A D4 and a D5 together therefore yield a single "9".

A `FullName` property then appends the tensions in parentheses to `Name` when there are any, and returns `Name` otherwise.

I considered reflecting the extras in `Name` itself, but that would change text callers compare against today. The chord names asserted for existing inputs must stay exactly as they are, so `Name` and `Keys` are computed exactly as before. The new information is purely additive, and the main window can opt into `FullName` when it wants the richer label.

I also considered returning the matched positions from `ChordMatches` and deriving `chord.Keys` from them, which would unify the two chaining paths. I rejected it because it can change which octave gets picked. With keys 48, 76, 64 in part order, the stacked list is 60, 64, 76. So stacked 64 stands for original 76, while the current builder searches the original keys and may settle on 64. That would be a visible change to `Keys`, so the builder's logic stays as it is.

The match branch in `Execute` was already long, and adding classification and naming to it would make it unreadable. I move the result construction into a private `BuildChord(setting, root, rootKey4, keys)`, which `Execute` calls right after `ChordMatches` succeeds. The moved lines keep their comments, except that the opening one moves into the summary of `BuildChord`. `BuildChord` finishes with the classification, and a small `IntervalAboveRoot` helper does the semitone arithmetic. The two tables live next to the cache as static readonly arrays.

The cache needs no change to its key. It is root followed by all the keys, so the extras are fully determined by it, and a cache hit returns the same `ExtraKeys` and `Tensions` as the first computation.

The "---" results, both for a missing root and for no matching setting, are still plain `new Chord() { Name = "---" }`. Their new lists are empty, and `FullName` is just "---".

Cancellation is unaffected. The classification runs only after a match has been accepted, and it is a handful of set lookups.

Example one is C3, E3, G3, D4 with root C3, and settings Major (1.25, 1.2) and Fifth (1.5). The stack is 60, 64, 67, 74, and Major matches on 64 and 67. Today the result is "C Major" with Keys 48, 52, 55, and the 62 is lost. Afterwards the result keeps that name and those Keys. It adds ExtraKeys 62 and Tensions "9", because 62 − 60 is 2, and FullName is "C Major (9)".

Example two is C3, E3, G3, C4. The leftover 60 shares class 60 with the root, so ExtraKeys stays empty and FullName is "C Major", the same as Name.

One naming limitation is accepted: a minor third over a setting with no third, such as a Fifth, is named "#9". The table is deliberately context-free.

Tests should pin down four things:
- For the C, E, G, D case, the name and Keys are unchanged and Tensions is exactly "9".
- A doubled root or fifth produces no extras.
- Two octaves of the same extra produce one tension name but two ExtraKeys.
- A repeated call that hits the cache returns the same extras, and a "---" result has empty lists.

@@ -2,9 +2,9 @@
  * Names the chord sounding at a tick. It collects the distinct keys at that tick that reach the
  * volume threshold, then picks a root from Root parts or, when enabled, from the lowest note. The
  * keys are stacked upward from octave 4 and each ChordSetting is tried, those with the most ratios
- * first; the first match gives a Chord with a name and the matched keys. Results, including
- * misses, go into a static cache keyed by root plus keys. A cancelled token makes any stage return
- * null.
+ * first; the first match gives a Chord with a name, the matched keys, and the sounding keys whose
+ * pitch class no chord tone shares, named as tensions over the root. Results, including misses,
+ * go into a static cache keyed by root plus keys. A cancelled token makes any stage return null.
  */
 using System;
 using System.Linq;
@@ -42,6 +42,17 @@
         /// matching.
         /// </summary>
         private static IDictionary<IList<int>, Chord> chache = new Dictionary<IList<int>, Chord>(new Comparator());
+
+        /// <summary>
+        /// Tension name for each interval in semitones above the root; index 0 is never used,
+        /// since a key sharing the root's pitch class only doubles it.
+        /// </summary>
+        private static readonly string[] TensionNames = { "1", "b9", "9", "#9", "3", "11", "#11", "5", "b13", "13", "7", "M7" };
+
+        /// <summary>
+        /// Order in which tensions are listed: added chord tones first, then the upper extensions.
+        /// </summary>
+        private static readonly int[] TensionOrder = { 4, 7, 10, 11, 1, 2, 3, 5, 6, 8, 9 };
 
         public static Chord Execute(AppModel model, int tick, CancellationTokenSource token)
         {
@@ -137,29 +148,7 @@
 
                 if (ChordMatches(setting, keysInOctrave4))
                 {
-                    // Keys starts with the root, and each ratio then adds the first unused octave
-                    // equivalent of its expected key.
-                    var chord = new Chord() { Name = Pitch.ToChordRootName(root) + " " + setting.Name, Keys = { root } };
-                    var expectedKeysInOctrave4 = new List<int>() { rootKey4 };
-                    foreach (var ratio in setting.Ratios)
-                    {
-                        // Each expected key comes from the previous expected key's frequency times
-                        // the ratio, the same chaining ChordMatches uses.
-                        expectedKeysInOctrave4.Add(Frequency.ToKey(Frequency.Of[expectedKeysInOctrave4.Last()] * ratio));
-                    }
-
-                    var remainedKeys = new List<int>(keys.Where(k => k != root));
-                    foreach (var expectedKey in expectedKeysInOctrave4.Skip(1))
-                    {
-                        foreach (var perfect8thKey in Pitch.GetPerfect8thKeys(expectedKey))
-                        {
-                            if (remainedKeys.Remove(perfect8thKey))
-                            {
-                                chord.Keys.Add(perfect8thKey);
-                                break;
-                            }
-                        }
-                    }
+                    var chord = BuildChord(setting, root, rootKey4, keys);
                     // Once the cache holds more than 1024 entries, the entry that enumeration
                     // yields first is removed before adding.
                     if (chache.Count > 1024)
@@ -179,6 +168,76 @@
         }
 
         /// <summary>
+        /// Builds the result for a matched setting. Keys starts with the root, and each ratio then
+        /// adds the first unused octave equivalent of its expected key. Every other key whose pitch
+        /// class differs from all chord tones goes into ExtraKeys, and its interval above the root
+        /// is named once in Tensions.
+        /// </summary>
+        private static Chord BuildChord(ChordSetting setting, int root, int rootKey4, IList<int> keys)
+        {
+            var chord = new Chord() { Name = Pitch.ToChordRootName(root) + " " + setting.Name, Keys = { root } };
+            var expectedKeysInOctrave4 = new List<int>() { rootKey4 };
+            foreach (var ratio in setting.Ratios)
+            {
+                // Each expected key comes from the previous expected key's frequency times
+                // the ratio, the same chaining ChordMatches uses.
+                expectedKeysInOctrave4.Add(Frequency.ToKey(Frequency.Of[expectedKeysInOctrave4.Last()] * ratio));
+            }
+
+            var remainedKeys = new List<int>(keys.Where(k => k != root));
+            foreach (var expectedKey in expectedKeysInOctrave4.Skip(1))
+            {
+                foreach (var perfect8thKey in Pitch.GetPerfect8thKeys(expectedKey))
+                {
+                    if (remainedKeys.Remove(perfect8thKey))
+                    {
+                        chord.Keys.Add(perfect8thKey);
+                        break;
+                    }
+                }
+            }
+
+            // Leftover keys sharing a pitch class with a chord tone only double it. The expected
+            // keys count as chord tones too, so a tone the rounding above failed to pick up is
+            // not reported as an extra.
+            var chordKeysInOctrave4 = new HashSet<int>(chord.Keys.Select(k => Pitch.ToKeyInOcturve4(k)));
+            chordKeysInOctrave4.UnionWith(expectedKeysInOctrave4.Select(k => Pitch.ToKeyInOcturve4(k)));
+            var intervals = new HashSet<int>();
+            foreach (var key in remainedKeys)
+            {
+                var keyInOctrave4 = Pitch.ToKeyInOcturve4(key);
+                if (chordKeysInOctrave4.Contains(keyInOctrave4))
+                {
+                    continue;
+                }
+                chord.ExtraKeys.Add(key);
+                intervals.Add(IntervalAboveRoot(rootKey4, keyInOctrave4));
+            }
+
+            foreach (var interval in TensionOrder)
+            {
+                if (intervals.Contains(interval))
+                {
+                    chord.Tensions.Add(TensionNames[interval]);
+                }
+            }
+            return chord;
+        }
+
+        /// <summary>
+        /// Semitones from the root up to the key, both already in octave 4, folded into 0 to 11.
+        /// </summary>
+        private static int IntervalAboveRoot(int rootKey4, int keyInOctrave4)
+        {
+            var interval = keyInOctrave4 - rootKey4;
+            while (interval < 0)
+            {
+                interval += 12;
+            }
+            return interval % 12;
+        }
+
+        /// <summary>
         /// Walks the ratios from the first key's frequency, applying each ratio to the previous
         /// expected frequency rather than to the root. For each expected frequency, it takes one
         /// remaining key equal to any octave equivalent of the matching key. The match fails as
@@ -215,5 +274,32 @@
         public string Name = string.Empty;
 
         public IList<int> Keys = new List<int>();
+
+        /// <summary>
+        /// Sounding keys, in part order, whose pitch class matches no chord tone; octave doublings
+        /// of chord tones are not listed. Empty for "---" results.
+        /// </summary>
+        public IList<int> ExtraKeys = new List<int>();
+
+        /// <summary>
+        /// Interval names of ExtraKeys above the root, each listed once: added chord tones
+        /// (3, 5, 7, M7) first, then the ninths, elevenths and thirteenths.
+        /// </summary>
+        public IList<string> Tensions = new List<string>();
+
+        /// <summary>
+        /// Name followed by the tensions in parentheses, or just Name when there are none.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                if (Tensions.Count == 0)
+                {
+                    return Name;
+                }
+                return Name + " (" + string.Join(", ", Tensions) + ")";
+            }
+        }
     }
 }
